The three running-light toggles on the pirate boat panel (stage, back, gondola) don't actually set their light group. Each click just tells the controller to flip the group's pause state, whatever the button shows. If a button has drifted from the real state, for example before the panel has taken over the ride status or after the controller changed the lights itself, every later click moves the lights the opposite way to what the button says. The button also never corrects itself.

Wanted: clicking a light toggle means "this group on" or "this group off". Afterwards the button shows what the group really does, as the restraint toggle already does.

Today the panel wires each running-light toggle to its own handler. `HandleStageLLToggleOnToggle`, `HandleBackLLToggleOnToggle` and `HandleGondelLLToggleOnToggle` each make one call, `togglePauseOfLauflichterOfGroup` with their group index. They ignore the `tk2dUIToggleButtonX` passed in, so `obj.IsOn` plays no part. The controller is told to flip, not to reach a state. The only place the toggles are lined up with the controller is `customOvertakeRideStatus`, which writes `isLaufLichterGroupOn` into each toggle without events.

This makes the toggles correct only by coincidence. They stay correct only while each button and its group start in the same state and nothing else changes the group between clicks. That holds after a status takeover. Before one, the button shows whatever it was authored with. If the controller pauses or resumes a group on its own, which is probably possible since it keeps that state, the button stays behind. Once out of step, the mismatch never heals, because the handler never reads the actual state back.

A concrete case: the stage group is running, so `isLaufLichterGroupOn(STAGE)` is true, but the stage toggle shows off. The user clicks it, and the toggle becomes on. The current handler calls `togglePauseOfLauflichterOfGroup(STAGE)`, so the lights go off while the button reads on. The next click turns the button off and the lights back on. The button is inverted for good.

The restraint toggle in the same file already handles this properly. `HandleRestraintToggleOnToggle` passes `obj.IsOn` to `setRestraints` as the requested state. It then calls `obj.setIsOnWithoutEvents(restraintsAreClosingOrClosed())` so the button shows what actually happened. The lights should follow that pattern. The difference is that the controller offers no setter for a light group, only the toggle and the `isLaufLichterGroupOn` query. So I treat `obj.IsOn` as the wish and compare it with `isLaufLichterGroupOn(group)`. I call `togglePauseOfLauflichterOfGroup` only when the two differ, and then snap the button to `isLaufLichterGroupOn(group)` without raising `OnToggle`. Everything goes through members the file already calls in the same way.

With the new handler the stage example goes like this. The user clicks the wrongly-off button, so `IsOn` becomes true. The group is already on, so the handler skips the toggle and the snap leaves the button at true. The lights stay on and the button now matches them. In the normal in-sync case, with the group on and the button on, a click sets `IsOn` to false. That differs from true, so the group is toggled to off and the button is snapped to false. This is exactly what the old code did in that case, so properly synced panels see no change.

The three handlers are copies of one another and only the group differs. Writing the compare-toggle-snap logic three times would triple that copying. So I pair the toggles with their groups once. Two parallel arrays, `lauflichtToggles` with stage, back and gondola, and `lauflichtGroups` with the matching `RIDE_OBJECT_GROUPS` values cast to int, are enough. I considered a `Dictionary`, but that would need a new `using` for three entries. A linear search in `indexOfLauflichtToggle` is clearer and cheap for three elements, and comparing with `==` on the Unity object is the plain reference check I want.

The table has to be built before `registerEvents` loops over it to subscribe. I put it in a separate `initalizeLauflichtToggles` and call it from `Awake` between `initalize()` and `registerEvents()`. It must not go inside `initalize`, because the park button runs that on every click to zero the scrollbar. Rebuilding the table there would be pointless and would mix two unrelated jobs. The spelling of the existing method name is kept, so the new method reads as its sibling.

`registerEvents` keeps the restraint, park and scroll subscriptions as they are. It then loops over `lauflichtToggles` and hooks each one to the single `HandleLauflichtToggleOnToggle`. The subscription order stays stage, back, gondola after the other three, as before. The public fields `stageLLToggle`, `backLLToggle` and `gondelLLToggle` keep their names and types. The scene probably wires them in the inspector, and the scene code that adds the component by type name and the test that clicks `parkButton` are unaffected. The removed handlers were private, so nothing outside can have depended on them.

`customOvertakeRideStatus` keeps its slider and restraint lines. The three light lines become a call to a new `overtakeLauflichtToggleValues`, which loops the same table and writes `isLaufLichterGroupOn` into each toggle without events. This is the same work as before, only no longer spelled out three times. It relies on `Awake` having built the table. That is probably always true, since the base class most likely calls the takeover hook only after the component is awake, but I still have to check that `BasicPanelRideGUI` never calls it earlier. If it did, the loop would hit a null array.

For an edge case, an event from a toggle that is not in the table makes `indexOfLauflichtToggle` return -1 and the handler returns without touching the controller. Only the three wired toggles subscribe, so this should not happen, but it is safer than indexing out of range. The snap assumes `isLaufLichterGroupOn` reflects the toggle immediately. If the controller changed a group only on a later frame, the snap would briefly show the old state, and the next takeover would fix it. I still need to confirm the pause flag is set synchronously, which is probably so for a simple pause switch. Parking and the motor slider are untouched: `isParking`, `Update`, and the scroll and park handlers stay exactly as they are.

The file header says that restraint and light toggles simply forward to the controller. That would now be false for the lights, so I rewrite that sentence. The restraint toggle forwards. The light toggles request a state, switch only on a mismatch, and snap back to the actual state. The takeover description stays.

A test should pin down four cases. First, with the group on and its toggle forced off without events, a click leaves `isLaufLichterGroupOn` true and the toggle on. Second, with both on, a click turns the group off and the toggle off. Third, with both off, a click turns both on. Fourth, after `customOvertakeRideStatus` every light toggle equals its group's state. Running the same cases for back and gondola checks that the table pairs each toggle with the right group, which is the one new way this can go wrong.

@@ -2,9 +2,10 @@
  * Panel controls for the pirate boat: a scrollbar sets the main motor, and toggles drive the
  * restraints and three running-light groups. A park button sends the motor to 0 and zeroes the
  * scrollbar. Update passes the scrollbar to the controller each frame except while parking.
- * Parking holds until the scrollbar is scrolled again. Restraint and light toggles forward to the
- * controller. customOvertakeRideStatus writes the controller's state back into every control
- * without raising events.
+ * Parking holds until the scrollbar is scrolled again. The restraint toggle forwards to the
+ * controller. Light toggles request on or off for their group, switch it only when that differs
+ * from the group's actual state, and snap back to that state afterwards. customOvertakeRideStatus
+ * writes the controller's state back into every control without raising events.
  */
 using UnityEngine;
 
@@ -22,10 +23,18 @@
     /// </summary>
     private bool isParking;
 
+    /// <summary>
+    /// Running-light toggles and the controller group each one drives, index for index.
+    /// Filled in Awake before the events are registered.
+    /// </summary>
+    private tk2dUIToggleButtonX[] lauflichtToggles;
+    private int[] lauflichtGroups;
+
     private void Awake()
     {
         pirateBoatController = FindObjectOfType(typeof(PirateBoatController)) as PirateBoatController;
         initalize();
+        initalizeLauflichtToggles();
         registerEvents();
     }
 
@@ -35,14 +44,27 @@
         hauptMotorSlider.Value = 0.0f;
     }
 
+    private void initalizeLauflichtToggles()
+    {
+        // Kept out of initalize(), which also runs on every park click.
+        lauflichtToggles = new tk2dUIToggleButtonX[] { stageLLToggle, backLLToggle, gondelLLToggle };
+        lauflichtGroups = new int[]
+        {
+            (int)PirateBoatController.RIDE_OBJECT_GROUPS.STAGE,
+            (int)PirateBoatController.RIDE_OBJECT_GROUPS.BACK,
+            (int)PirateBoatController.RIDE_OBJECT_GROUPS.GONDEL
+        };
+    }
+
     private void registerEvents()
     {
         restraintToggle.OnToggle += HandleRestraintToggleOnToggle;
         parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
         hauptMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-        stageLLToggle.OnToggle += HandleStageLLToggleOnToggle;
-        backLLToggle.OnToggle += HandleBackLLToggleOnToggle;
-        gondelLLToggle.OnToggle += HandleGondelLLToggleOnToggle;
+        for (int i = 0; i < lauflichtToggles.Length; i++)
+        {
+            lauflichtToggles[i].OnToggle += HandleLauflichtToggleOnToggle;
+        }
     }
 
     private void Update()
@@ -55,19 +77,36 @@
         }
     }
 
-    private void HandleStageLLToggleOnToggle(tk2dUIToggleButtonX obj)
+    private void HandleLauflichtToggleOnToggle(tk2dUIToggleButtonX obj)
     {
-        pirateBoatController.togglePauseOfLauflichterOfGroup((int)PirateBoatController.RIDE_OBJECT_GROUPS.STAGE);
+        int index = indexOfLauflichtToggle(obj);
+        if (index < 0)
+        {
+            return;
+        }
+        int group = lauflichtGroups[index];
+        // The controller only offers a toggle, so it is called only when the requested state
+        // differs from the group's actual state; a toggle that had drifted out of sync would
+        // otherwise switch the group the opposite way to what the button shows.
+        if (obj.IsOn != pirateBoatController.isLaufLichterGroupOn(group))
+        {
+            pirateBoatController.togglePauseOfLauflichterOfGroup(group);
+        }
+        // As with the restraints, the toggle is snapped to the actual state without re-raising
+        // OnToggle.
+        obj.setIsOnWithoutEvents(pirateBoatController.isLaufLichterGroupOn(group));
     }
 
-    private void HandleBackLLToggleOnToggle(tk2dUIToggleButtonX obj)
+    private int indexOfLauflichtToggle(tk2dUIToggleButtonX toggle)
     {
-        pirateBoatController.togglePauseOfLauflichterOfGroup((int)PirateBoatController.RIDE_OBJECT_GROUPS.BACK);
-    }
-
-    private void HandleGondelLLToggleOnToggle(tk2dUIToggleButtonX obj)
-    {
-        pirateBoatController.togglePauseOfLauflichterOfGroup((int)PirateBoatController.RIDE_OBJECT_GROUPS.GONDEL);
+        for (int i = 0; i < lauflichtToggles.Length; i++)
+        {
+            if (lauflichtToggles[i] == toggle)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void HandleSliderOnScrollStopsParking(tk2dUIScrollbar obj)
@@ -100,9 +139,15 @@
     {
         overtakeSliderValues();
 		restraintToggle.setIsOnWithoutEvents(pirateBoatController.restraintsAreClosingOrClosed());
-        stageLLToggle.setIsOnWithoutEvents(pirateBoatController.isLaufLichterGroupOn((int)PirateBoatController.RIDE_OBJECT_GROUPS.STAGE));
-        backLLToggle.setIsOnWithoutEvents(pirateBoatController.isLaufLichterGroupOn((int)PirateBoatController.RIDE_OBJECT_GROUPS.BACK));
-        gondelLLToggle.setIsOnWithoutEvents(pirateBoatController.isLaufLichterGroupOn((int)PirateBoatController.RIDE_OBJECT_GROUPS.GONDEL));
+        overtakeLauflichtToggleValues();
+    }
+
+    private void overtakeLauflichtToggleValues()
+    {
+        for (int i = 0; i < lauflichtToggles.Length; i++)
+        {
+            lauflichtToggles[i].setIsOnWithoutEvents(pirateBoatController.isLaufLichterGroupOn(lauflichtGroups[i]));
+        }
     }
 
     private void overtakeSliderValues(object exceptFrom = null)
